MoldCsysBuilder exposes its placement only as separate settings: the placement mode and one lock per axis. Anyone who changes the placement must write them one at a time, and if the native side refuses one halfway, the builder is left with a mixture of old and new settings. There is also no way to keep the current placement and put it back later. Callers should be able to read the mode and the locks as one value and apply such a value as a unit. A refused change should leave the earlier placement restored as far as the native side allows, and should still report the refusal. The existing properties must keep working as they do.

The placement of this builder consists of four values: Wcstype and the three flags Lockx, Locky and Lockz. The header says that all state, including the locks, lives natively and is read fresh on every access, and that a nonzero status becomes an NXException. Each of the four is therefore a native conversation of its own, and nothing in the class treats them as belonging together.

That matters because a caller rarely wants to change only one of them. Moving from one placement to another means up to four property writes, and any of them can throw. The writes before the failing one have already reached the native builder, so the caller is left with a placement that is neither the old one nor the requested one. To recover, the caller has to have read all four values beforehand and has to write them back by hand.

A concrete case shows it. Suppose the builder is in CurrentWcs with X and Y locked, and the caller wants ProductBodyCenter with Y and Z locked. With the present properties the caller sets Wcstype, sets Lockx to false, leaves Locky alone and sets Lockz to true. If the native side refuses the last write, the builder stays in ProductBodyCenter with only Y locked, which nobody asked for.

I want a small immutable class that holds the mode together with the locks, and two methods on the builder: GetPlacement, which reads such a value, and ApplyPlacement, which sends one. The locks themselves become an AxisLocks flags enum with X = 1, Y = 2 and Z = 4. A LockedAxes property offers the same combination to callers who only care about the locks.

The new members go through the existing Lockx, Locky, Lockz and Wcstype properties rather than through the native exports. The accessors already carry the call preamble and the status check, and going through them means there is still only one piece of code that talks to each export. I considered calling the exports directly to save a few calls, but that would duplicate the preamble in a second place for no gain that matters here.

ApplyPlacement first reads the previous placement, and only then starts writing. If that read fails, the exception leaves before anything has changed. The mode is written only when it differs, and it is written before the locks. I do not know whether the native side adjusts the locks when the mode changes, so the method reads the locks again after the mode write instead of trusting the earlier snapshot.

For the locks, the order is to release first and to lock afterwards. If X were still held while Z was being locked, the builder would pass through a state with X, Y and Z all locked, although neither the old nor the new placement has three locks. The native side may well refuse that state, and this still has to be checked. Releasing first avoids the question, because the locked set shrinks to the axes common to both placements and then grows to the requested set.

Under the new code the same example runs as follows. The previous placement is CurrentWcs with locks X | Y, which is 3, and the requested locks are Y | Z, which is 6. The mode is written, the locks are read again as 3, the release set is 3 & ~6 = 1, so X is released, and the lock set is 6 & ~3 = 4, so Z is locked. If the Z write is refused, the mode goes back to CurrentWcs, Z is released, X and Y are locked again, and the original exception reaches the caller.

Restoring has to be more tolerant than applying. If one write is refused during the restore, the remaining settings should still be tried, and the exception the caller sees should be the first one, because it explains why the change failed. So each restoring write catches its own exception and ApplyPlacement rethrows the original with a bare throw. The restore also writes every setting without comparing first, because a failed call is a poor moment to rely on more reads. This is a best effort and not a transaction, and the comments must say so.

Two invalid inputs need a decision. A null placement raises ArgumentNullException before any native call. A lock value with bits outside X, Y and Z raises ArgumentOutOfRangeException in the Placement constructor, because otherwise a value such as 8 would look like a request and silently lock nothing. The LockedAxes setter builds a Placement, so it rejects the same values before it writes anything.

The mode is deliberately not checked in the same way. The comment on Wcstype already warns that a value read back may fall outside the three named members. If the constructor rejected such a value, GetPlacement could fail on a builder that works perfectly well, and the restore could not put that value back. Placement therefore carries the mode unchanged.

Placement is immutable and holds no reference to the builder. A caller can keep it while trying something else, or read it from one MoldCsysBuilder and apply it to another one. CreateMoldCsysBuilder on the collection returns a MoldCsysBuilder and ToArray returns an array of them, and since the new members are purely additive, code that uses them keeps compiling. The cost is that a Placement is a copy that does not follow later native changes, which the header has to mention because it now says that all state is read fresh.

The other comments need small additions for the same reason. The lock properties should say which AxisLocks member corresponds to them, and Wcstype should say that an unnamed value travels through a Placement as it is. The AxisLocks numbers also deserve a remark, because the comment on Wcsposition says its numbers are what the native exports receive, while the AxisLocks numbers never leave managed code.

Tests should pin down the round trip first: read a placement, change the mode and all three locks through the single properties, apply the saved value, and expect all four to match it. Applying the placement that is already current should write nothing. The most valuable case is a native refusal of one lock, where the exception must be the refusal itself and the earlier mode and locks must be back. A LockedAxes value of 8 should throw and leave the settings untouched, and a mode outside 0 to 2 should survive in a Placement.

@@ -6,6 +6,9 @@
  * The methods name the ug_mold_design licence when they call StartCall, but the property accessors
  * call it with no names. All state, including the product and the locks, lives natively and is
  * read fresh on every access.
+ * LockedAxes, GetPlacement and ApplyPlacement are the exception: they have no export of their own
+ * and combine the lock and mode accessors, and the Placement they exchange is a managed copy that
+ * does not follow later native changes.
  */
 namespace NXOpen.Tooling
 {
@@ -69,6 +72,40 @@
         }
 
         /// <summary>
+        /// Sends the mode and the axis locks of a placement as one change, writing only the settings
+        /// that differ. When a write fails, the earlier settings are put back as far as the native
+        /// side accepts them, and the exception of the failed write is thrown on.
+        /// </summary>
+        public void ApplyPlacement(MoldCsysBuilder.Placement placement)
+        {
+            if (placement == null)
+            {
+                throw new ArgumentNullException("placement");
+            }
+            // Read before the first write, so a failure here leaves the builder as it was.
+            MoldCsysBuilder.Placement previous = this.GetPlacement();
+            try
+            {
+                if (placement.Wcstype != previous.Wcstype)
+                {
+                    this.Wcstype = placement.Wcstype;
+                }
+                // The locks are read again because the native side may adjust them when the mode
+                // changes.
+                MoldCsysBuilder.AxisLocks current = this.LockedAxes;
+                // Releasing comes first, so no step holds a lock that the new placement lacks
+                // while another axis is being locked.
+                this.WriteLocks(current & ~placement.LockedAxes, false);
+                this.WriteLocks(placement.LockedAxes & ~current, true);
+            }
+            catch
+            {
+                this.RestorePlacement(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Forwards only the builder pointer; what is cancelled is decided entirely by the native
         /// state on this builder.
         /// </summary>
@@ -96,6 +133,15 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Copies the current mode and axis locks into one value, which can be kept and handed to
+        /// ApplyPlacement later, on this builder or on another one.
+        /// </summary>
+        public MoldCsysBuilder.Placement GetPlacement()
+        {
+            return new MoldCsysBuilder.Placement(this.Wcstype, this.LockedAxes);
         }
 
         /// <summary>
@@ -177,6 +223,39 @@
             }
         }
 
+        /// <summary>
+        /// The three axis locks as one value, read through Lockx, Locky and Lockz on every get. The
+        /// setter goes through ApplyPlacement with the current mode, so a refused lock makes it put
+        /// the earlier locks back.
+        /// </summary>
+        public MoldCsysBuilder.AxisLocks LockedAxes
+        {
+            get
+            {
+                MoldCsysBuilder.AxisLocks axes = MoldCsysBuilder.AxisLocks.None;
+                if (this.Lockx)
+                {
+                    axes |= MoldCsysBuilder.AxisLocks.X;
+                }
+                if (this.Locky)
+                {
+                    axes |= MoldCsysBuilder.AxisLocks.Y;
+                }
+                if (this.Lockz)
+                {
+                    axes |= MoldCsysBuilder.AxisLocks.Z;
+                }
+                return axes;
+            }
+            set
+            {
+                this.ApplyPlacement(new MoldCsysBuilder.Placement(this.Wcstype, value));
+            }
+        }
+
+        /// <summary>
+        /// The x-axis lock alone; LockedAxes reports it as AxisLocks.X.
+        /// </summary>
         public bool Lockx
         {
             get
@@ -208,7 +287,8 @@
         }
 
         /// <summary>
-        /// Same get/set pattern as Lockx, bound to the y-axis lock exports.
+        /// Same get/set pattern as Lockx, bound to the y-axis lock exports; LockedAxes reports it as
+        /// AxisLocks.Y.
         /// </summary>
         public bool Locky
         {
@@ -238,7 +318,8 @@
         }
 
         /// <summary>
-        /// Same get/set pattern as Lockx, bound to the z-axis lock exports.
+        /// Same get/set pattern as Lockx, bound to the z-axis lock exports; LockedAxes reports it as
+        /// AxisLocks.Z.
         /// </summary>
         public bool Lockz
         {
@@ -290,7 +371,8 @@
 
         /// <summary>
         /// The enum travels to and from the native side as its underlying int, so a value read back
-        /// may fall outside the three named members if the native side stores one.
+        /// may fall outside the three named members if the native side stores one. A Placement
+        /// carries such a value unchanged.
         /// </summary>
         public MoldCsysBuilder.Wcsposition Wcstype
         {
@@ -315,6 +397,64 @@
                 if (error != 0)
                 {
                     throw NXException.Create(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same lock state to every axis named in axes and leaves the others alone; the
+        /// first refused write throws and stops the rest.
+        /// </summary>
+        private void WriteLocks(MoldCsysBuilder.AxisLocks axes, bool locked)
+        {
+            if ((axes & MoldCsysBuilder.AxisLocks.X) != 0)
+            {
+                this.Lockx = locked;
+            }
+            if ((axes & MoldCsysBuilder.AxisLocks.Y) != 0)
+            {
+                this.Locky = locked;
+            }
+            if ((axes & MoldCsysBuilder.AxisLocks.Z) != 0)
+            {
+                this.Lockz = locked;
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier placement back after a failed change, in the same order as
+        /// ApplyPlacement. It writes every setting without comparing and never throws for a refused
+        /// one, because the caller is about to rethrow the failure that matters.
+        /// </summary>
+        private void RestorePlacement(MoldCsysBuilder.Placement previous)
+        {
+            try
+            {
+                this.Wcstype = previous.Wcstype;
+            }
+            catch (Exception)
+            {
+                // The locks are still worth restoring when the mode is refused.
+            }
+            this.RestoreLocks(~previous.LockedAxes, false);
+            this.RestoreLocks(previous.LockedAxes, true);
+        }
+
+        /// <summary>
+        /// Like WriteLocks, but each axis is tried on its own, so one refusal does not stop the rest.
+        /// </summary>
+        private void RestoreLocks(MoldCsysBuilder.AxisLocks axes, bool locked)
+        {
+            MoldCsysBuilder.AxisLocks[] all = { MoldCsysBuilder.AxisLocks.X, MoldCsysBuilder.AxisLocks.Y, MoldCsysBuilder.AxisLocks.Z };
+            foreach (MoldCsysBuilder.AxisLocks axis in all)
+            {
+                try
+                {
+                    this.WriteLocks(axes & axis, locked);
+                }
+                catch (Exception)
+                {
+                    // Go on with the next axis; ApplyPlacement reports the first failure.
                 }
             }
         }
@@ -329,5 +469,59 @@
             ProductBodyCenter = 1,
             BoundaryFaceCenter = 2
         }
+
+        /// <summary>
+        /// Any combination of locked axes. Unlike Wcsposition, these numbers never reach the native
+        /// side, which keeps one flag per axis.
+        /// </summary>
+        [Flags]
+        public enum AxisLocks
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4
+        }
+
+        /// <summary>
+        /// An immutable copy of the mode and the axis locks. It holds no reference to a builder, so
+        /// it stays as it is when the builder changes.
+        /// </summary>
+        public sealed class Placement
+        {
+            private readonly MoldCsysBuilder.Wcsposition wcstype;
+            private readonly MoldCsysBuilder.AxisLocks lockedAxes;
+
+            /// <summary>
+            /// Rejects lock bits other than X, Y and Z, which would otherwise be ignored silently.
+            /// The mode is not checked, because the native side may report an unnamed one.
+            /// </summary>
+            public Placement(MoldCsysBuilder.Wcsposition wcstype, MoldCsysBuilder.AxisLocks lockedAxes)
+            {
+                MoldCsysBuilder.AxisLocks all = MoldCsysBuilder.AxisLocks.X | MoldCsysBuilder.AxisLocks.Y | MoldCsysBuilder.AxisLocks.Z;
+                if ((lockedAxes & ~all) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("lockedAxes");
+                }
+                this.wcstype = wcstype;
+                this.lockedAxes = lockedAxes;
+            }
+
+            public MoldCsysBuilder.Wcsposition Wcstype
+            {
+                get
+                {
+                    return this.wcstype;
+                }
+            }
+
+            public MoldCsysBuilder.AxisLocks LockedAxes
+            {
+                get
+                {
+                    return this.lockedAxes;
+                }
+            }
+        }
     }
 }
